Once a card has been fixed onto the grid there is no way to take it off again. Its grid cell stays recorded and its hover handlers that light up the attack area stay attached for good. Calling the fix method again, for example when a card is moved to another cell, adds another pair of handlers instead of replacing the old ones. Re-fixing a card should replace its earlier attack-area hover behaviour. There should also be a way to release a card from the board that clears its cell and stops it highlighting tiles on hover, so removed or returned cards behave like unfixed ones.

`Fixate` sets `FixedOnGrid` and, when `showAttackAreas` is true, appends two anonymous lambdas to `pointerEnter` and `pointerExit`. Those lambdas call `ShowAttackArea(grid)` and `HideAttackArea(grid)`. Because they are anonymous and never stored, nothing can remove them afterwards. The inline comment admits the cost: every call with `showAttackAreas` stacks another pair. There is also no inverse operation. `FixedOnGrid` is a private property with no path back to null, so a card can never become "not on the board" again.

Take a card fixed at (2,3) and then fixed again at (2,4) on the same grid. Today the enter delegate holds the default no-op, two show lambdas and whatever other handlers were added with +=. Hovering runs `ShowAttackArea` twice. Both runs use the current `FixedOnGrid`, so the visual result is the same, but the work grows with each move. A card fixed on one grid and later on another would also keep a lambda bound to the stale grid. With the new code, the second `Fixate` first detaches the pair it added before, so hovering runs exactly one show, from (2,4).

I want to keep the lambdas but remember them in two private fields, `fixedEnterHandler` and `fixedExitHandler`. A small helper then unsubscribes them with -= and nulls the fields. `Fixate` calls this helper before anything else, and the new public `Unfixate` calls it too. Removing a delegate that is no longer in the invocation list is a no-op in C#, so the helper stays safe even if someone reassigned `pointerEnter` outright in between. Other subscribers, such as the click, enter and exit methods that the raycast handler attaches with +=, are separate delegate instances and are not touched.

An alternative would be a guard that only subscribes the first time. That would leave a re-fixed card bound to whatever grid it was first given, and it still offers no way to unfix. Rebuilding `pointerEnter` from scratch would wipe other handlers. Storing and removing exactly our own pair is the narrow option.

`Unfixate` takes an optional `GridCreator`. If a grid is given, the card is fixed and it is currently hovered, its own area may be lit through the enter handler. In that case it calls `HideAttackArea(grid, null, true)` before clearing `FixedOnGrid`. The order matters. With onlySet, `SetAttackArea` falls back to `FixedOnGrid` when `from` is null, so clearing first would hit the "not fixed on board" warning and leave the tiles lit. I use the onlySet form on purpose. The default form turns off every tile's highlight, including tiles lit by other cards, which is too broad for releasing one card. A card with zero attack power returns early from `SetAttackArea`, which is correct because it never lit anything.

I also expose a read-only `IsFixed` so callers can ask whether a card sits on the board without reaching into the private cell. Its value is just `FixedOnGrid.HasValue`, so it cannot drift from the real state.

The existing call sites stay as they are. `CardMoving` calls `Fixate(tile.PositionOnGrid, grid)` and `GridInitialCardPlacement` calls `Fixate(item, gridCreator, true)`. Their signature is unchanged, and on the first call they behave exactly as before. The only difference they can notice is on a repeated call, where handlers no longer pile up. The comment inside `Fixate` that describes the stacking becomes false and has to go, and the file header should mention that fixing replaces earlier handlers and can be undone.

A test should fix a card twice and check that one hover calls the show path once, from the second cell. It should unfix a hovered card and check that only its own tiles go dark while a neighbour's highlight stays on. It should unfix a card that was never fixed and see no warning and no exception. Finally, it should fix with `showAttackAreas` false after a fix with true and confirm that the old handlers are gone.

@@ -2,7 +2,8 @@
  * Card component that receives UI pointer events and forwards them to replaceable delegates, while
  * keeping hover and selection flags. It also holds the tween references that CardInnerLayout sets
  * and clears, most of all MoveSequence. Fixate records the card's grid cell and can add hover
- * handlers that light up the tiles its attack reaches.
+ * handlers that light up the tiles its attack reaches. Fixing again replaces those handlers, and
+ * Unfixate releases the card from the grid.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +40,11 @@
 
     private Vector2Int? FixedOnGrid { get; set; }
 
+    public bool IsFixed => FixedOnGrid.HasValue;
+
+    private Action<CardScript> fixedEnterHandler;
+    private Action<CardScript> fixedExitHandler;
+
     public CardInstance Instance
     {
         get { return instance; }
@@ -52,14 +58,40 @@
 
     public void Fixate(Vector2Int place, GridCreator grid, bool showAttackAreas = true)
     {
+        RemoveFixedHandlers();
         FixedOnGrid = place;
         if (showAttackAreas)
         {
-            // Each call with showAttackAreas adds another pair of handlers, so repeated calls
-            // stack them.
-            pointerEnter += c => c.ShowAttackArea(grid);
-            pointerExit += c => c.HideAttackArea(grid);
+            // The handlers are remembered, so a later Fixate or Unfixate removes them instead of
+            // stacking another pair.
+            fixedEnterHandler = c => c.ShowAttackArea(grid);
+            fixedExitHandler = c => c.HideAttackArea(grid);
+            pointerEnter += fixedEnterHandler;
+            pointerExit += fixedExitHandler;
         }
+    }
+
+    /// <summary>
+    /// Releases the card from the grid and removes the hover handlers added by Fixate. When a grid
+    /// is given and the card is hovered, only its own attack area is hidden.
+    /// </summary>
+    public void Unfixate(GridCreator grid = null)
+    {
+        if (grid != null && IsHovered && FixedOnGrid.HasValue)
+            HideAttackArea(grid, null, true);
+
+        RemoveFixedHandlers();
+        FixedOnGrid = null;
+    }
+
+    private void RemoveFixedHandlers()
+    {
+        if (fixedEnterHandler != null)
+            pointerEnter -= fixedEnterHandler;
+        if (fixedExitHandler != null)
+            pointerExit -= fixedExitHandler;
+        fixedEnterHandler = null;
+        fixedExitHandler = null;
     }
 
     public void OnPointerExit(PointerEventData eventData)
